The recent projects list can show the same project twice. Saving a project under the name and folder of one already listed adds a second identical entry. Each project should be listed once, as the newest entry, so that duplicates don't take up space meant for other projects.

UpdateRecentlyData looks for one entry only: the one whose name and save path equal projectName and projectSavePath, the project as it was before. As its summary says, a match is dropped only when recentlyData carries the same project name, and with no match the entry is simply appended. Nothing asks whether recentlyData's own name and path are already listed. The project save code passes the old name and old folder, so after a save under another name the arguments and recentlyData describe two different projects.

Take a list holding B in /b and then A in /a, and a call with A, /a and a recentlyData for B in /b. Today A matches, the names differ, both stay and B is appended, which gives B, A, B. If the earlier entries for recentlyData's own project go first, the result is A, B. The no-match case has the same flaw: a list holding only B, called with an unlisted C and a recentlyData for B, ends as B, B today and as a single B afterwards.

I clear those entries ahead of the existing search and leave that search alone. Its rule about when the old entry goes is deliberate and documented, and folding a second condition into it would make it harder to read. The ordinary re-save still works: with A passed both ways, the first pass takes A out, the search finds nothing and A is appended, so the order comes out as it does now. The pass has to walk a copy, because it may remove several entries and must not change the collection it is enumerating. That also cleans up duplicates of this project already in the list.

Names and paths are still compared exactly, as in the existing search, so two spellings of one folder remain two entries. The summary needs to state the new rule. Tests should pin down the A-to-B save with B already listed, the no-match case, a plain re-save, and a list that starts with two copies of B and ends with one, in last position.

@@ -544,15 +544,26 @@
         }
 
         /// <summary>
-        /// Adds or refreshes a recent-project entry, matched by both name and save path. On a
-        /// match, the old entry is removed only when recentlyData carries the same project name,
-        /// and the new entry is then appended at the end. If recentlyData carries a different name,
-        /// both entries stay. With no match, the entry is simply appended.
+        /// Adds or refreshes a recent-project entry, matched by both name and save path. Entries
+        /// that already hold recentlyData's own name and save path are removed first, so that
+        /// project is listed only once. On a match with the given project, the old entry is removed
+        /// only when recentlyData carries the same project name, and the new entry is then appended
+        /// at the end. If recentlyData carries a different name, the old entry stays beside the new
+        /// one. With no match, the entry is simply appended.
         /// </summary>
         public static void UpdateRecentlyData(string projectName, string projectSavePath, RecentlyOpenedFileItemMode recentlyData)
         {
             bool isDatumaExists = false;
             var recentlyOpenedFileItems = GlobalRecentlyOpenedService.Instance.RecentlyOpenedFileItems;
+            // The loop walks a copy, because more than one entry may be removed from the list.
+            foreach (var file in recentlyOpenedFileItems.ToList())
+            {
+                if (file.ProjectName == recentlyData.ProjectName && file.ProjectSavePath == recentlyData.ProjectSavePath)
+                {
+                    recentlyOpenedFileItems.Remove(file);
+                }
+            }
+
             foreach (var file in recentlyOpenedFileItems)
             {
                 if (file.ProjectName == projectName && file.ProjectSavePath == projectSavePath)
